The local AI can be installed from the settings but never removed. The downloaded model, the unpacked runtime, the receipt and any runtime folders set aside as corrupt or left half-extracted stay in the data folder until someone deletes them by hand, and a broken install can only be fixed by support. I want a way to uninstall it from the app. It should stop the server, free the disk space and leave the component reported as not installed with no profile, so that the next Installa starts over cleanly. It must not collide with an install or start that is already running.

The class owns a folder under the data root holding a receipt (installazione.json), a download folder with the catalog artifacts, a lock file and one or more folders whose names begin with "runtime-". Installa fills that folder, and Avvia and AssicuraAvviataAsync start the server from it. FermaAsync only cancels the job and stops the process. DisposeAsync does the same with a time limit. No public operation gives the disk space back. The model artifacts are large, since the install demands 8 GiB of free disk, and a user who wants that space back today has to find and delete the folder by hand. Because the in-memory flags come from the receipt at construction, that also works only while the app is closed.

The need goes beyond the main artifacts. Folders that extraction sets aside as corrupt, or leaves behind when it fails, probably carry the same "runtime-" prefix with a suffix, and nothing ever cleans them up. A change of catalog also extracts into a new "runtime-" folder named after the first 16 characters of its fingerprint and leaves the old one behind. So the removal should sweep every directory matching "runtime-*", not only the current _runtime.

I am adding a public DisinstallaAsync that returns a status snapshot, like the other entry points, so the settings API can send it back directly. It runs on the caller's flow and follows the caller's token, like AssicuraAvviataAsync, not as a background job through AvviaLavoro. Deleting files is quick compared with a download, and running it inline lets the caller see a failure as an exception at once instead of polling Stato. It also avoids widening AvviaLavoro's single-job rule to a third kind of job that the status fields do not describe.

Serialization is the delicate part. First it calls FermaAsync, which cancels and waits for any running install or start job and disposes the process under _avvioGate. Then it takes _avvioGate itself. That keeps out any start through AvviaInternoAsync until the removal ends, because that method waits on the same semaphore. Two gaps remain. A new job could have been launched between FermaAsync returning and the semaphore being acquired, and an AssicuraAvviataAsync start could have completed in that same window. Under _gate I therefore refuse when _lavoro is still running, with the existing "operation already in progress" message. I also refuse when a live process is attached, with a message asking to stop the AI first, rather than tearing down a server someone just asked for.

While the removal runs, a new _rimuovendo field is set under _gate. AvviaLavoro now refuses to start a job while it is true, using the same message it already uses for a running job. Stato adds it to the activity flag next to _avviando and the running-job test, so a status poll during removal reports activity under the new phase "remove". The finally block always clears it, and the outer finally releases _avvioGate, matching the pattern in FermaAsync.

The folder work happens while ApriEsclusiva is held. Installa opens the same lock file with FileShare.None, so another instance that tries to install during the removal fails with its existing "another instance" message instead of downloading into a folder that is being emptied. The lock file itself stays: it is open, and it costs nothing. Before opening it I call Directory.CreateDirectory on the root, as Installa does. Otherwise a removal on a machine that never installed anything would hit a missing directory, which is an IOException and would be reported as another instance holding the lock.

Order matters for partial failure. The receipt goes first, and right after it _installata is cleared and _porta is reset to 0. If deleting the download folder or a runtime folder then fails, for example because antivirus holds a file open, the state is already consistent: not installed, no profile. The next Installa re-verifies whatever artifacts are left and downloads only the missing or damaged ones. The opposite order could leave a receipt that claims an install whose files are half gone. The start would then fail on re-verification with a message that points to the wrong remedy.

Resetting _porta is deliberate. Profilo returns null when _porta is 0, so after removal the status reports no profile, and a conversation holding an old profile cannot match it. GettonePer already refuses when _pronto is false, which FermaAsync has ensured. The field comment says the port is reused on reinstall, and that is now true only until a removal clears it, so I reword it. I also extend the comment to cover _rimuovendo, and the file's opening summary gains a sentence about the new operation.

The paths go through Percorso like every other path here. The runtime folders are listed first with ToList, so the enumeration is not changing under the deletes. Each one is then re-resolved through Percorso from its file name. Cancellation is checked between deletions. The caller's token does not undo anything already deleted, which is acceptable because the receipt is already gone.

Failures are recorded much as AssicuraAvviataAsync records them. Cancellation by the caller's token becomes "cancelled" with no message. InvalidOperationException and InvalidDataException show their own text. UnauthorizedAccessException reuses the existing "cannot write to its data folder" sentence. Other IOExceptions get a message about a file in use or a disk that does not respond. Anything else gets a generic "not removed" text. The exception is rethrown either way. On success the phase becomes "idle", which is also what FermaAsync reports when nothing is installed.

Take an installed folder holding installazione.json, download with its artifacts, runtime- followed by the 16-character fingerprint, and one leftover runtime-<same prefix>.corrotto-<guid>. Today, after FermaAsync, everything stays on disk. Stato still reports installed, with the phase "stopped" and a profile on the saved port. With the new method the same folder is left with only the lock file. The returned status has the phase "idle", installed and ready both false, received bytes 0 and no profile.

Next, Installa runs right after that removal. Because _installata is false, VerificaRisorse applies the 8 GiB disk check again. Every artifact fails ValidoAsync and is downloaded, and because _porta is 0 the port is picked afresh by PortaLibera instead of being reused. A removal on a machine that never installed creates the root if needed, finds nothing to delete and returns "idle" without error.

DisposeAsync during a removal simply waits. Its FermaAsync blocks on _avvioGate until the removal releases it, within the existing 15-second limit. AssicuraAvviataAsync called during a removal waits at AvviaInternoAsync's semaphore and then fails with the existing "install first" message, because _installata is false by then. Nothing that callers pass today changes: the new member is additive, and the only new behaviour elsewhere is that AvviaLavoro refuses, and Stato reports activity, while a removal is running.

Tests should pin down several points. A removal deletes the receipt, the download folder and all "runtime-*" folders, including corrupt and partial ones, and keeps the lock file. Afterwards Stato reports not installed with a null Profilo, and a new instance built on the same root reads no receipt. Installa and Avvia throw while the removal is in progress. A removal with a live process attached after FermaAsync is refused. A removal cancelled partway leaves the state not installed and does not report an error.

@@ -7,7 +7,9 @@
  * the runtime zip into a temporary folder, writes a receipt and then starts. Starting is
  * serialized by _avvioGate, re-verifies every file, launches the process with a fresh random token
  * and polls its metadata endpoints until they match the launch settings. FermaAsync and
- * DisposeAsync cancel the job and stop the process.
+ * DisposeAsync cancel the job and stop the process. DisinstallaAsync stops the server and deletes
+ * the receipt, the downloads and every runtime folder, so the disk space is returned and the next
+ * Installa starts over.
  */
 using System.IO.Compression;
 using System.Net;
@@ -51,10 +53,11 @@
  readonly SemaphoreSlim _avvioGate=new(1,1);
  CancellationTokenSource? _annulla;Task? _lavoro;IAiLocaleProcesso? _processo;string? _gettone;
  /// <summary>
- /// _porta is kept in the receipt and reused on reinstall; _avviando makes Stato report activity
- /// during a start that runs outside a background job.
- /// </summary>
- int _porta;bool _installata,_pronto,_disposto,_avviando;string _fase="idle";string? _file,_errore;long _ricevuti;HardwareAiLocale _pc;
+ /// _porta is kept in the receipt and reused on reinstall until a removal clears it; _avviando and
+ /// _rimuovendo make Stato report activity during a start or a removal that runs outside a
+ /// background job.
+ /// </summary>
+ int _porta;bool _installata,_pronto,_disposto,_avviando,_rimuovendo;string _fase="idle";string? _file,_errore;long _ricevuti;HardwareAiLocale _pc;
  public AiLocaleInstallazione(string radiceDati,HttpClient download,CatalogoAiLocale? catalogo=null,Func<CancellationToken,Task<HardwareAiLocale>>? hardware=null,IAiLocaleProcessi? processi=null,string? supportoRuntime=null,HttpClient? servizioRuntime=null){
   _catalogo=catalogo??CatalogoAiLocale.QwenCpu;_catalogo.Valida();
   _radice=Path.Combine(Path.GetFullPath(radiceDati),"ai-locale");
@@ -134,12 +137,45 @@
    lock(_gate)_fase=_installata?"stopped":"idle";
   }finally{_avvioGate.Release();}}
  /// <summary>
- /// Allows one job at a time, resets progress and error fields, and replaces the previous
- /// cancellation source.
+ /// Stops the server, then removes the receipt, the downloaded artifacts and every runtime folder,
+ /// including ones set aside as corrupt or left by an interrupted extraction, and returns the status
+ /// afterwards. Like AssicuraAvviataAsync it runs on the caller's flow and follows its token.
+ /// </summary>
+ public async Task<StatoAiLocaleInstallazione> DisinstallaAsync(CancellationToken ct=default){
+  lock(_gate)ObjectDisposedException.ThrowIf(_disposto,this);
+  // FermaAsync cancels a running job and stops the process; holding _avvioGate afterwards keeps
+  // every start out until the removal ends.
+  await FermaAsync(ct);await _avvioGate.WaitAsync(ct);
+  try{
+   lock(_gate){
+    ObjectDisposedException.ThrowIf(_disposto,this);if(_lavoro is{IsCompleted:false})throw new InvalidOperationException("Un'operazione dell'AI locale è già in corso.");
+    // A start by AssicuraAvviataAsync may have completed between FermaAsync and the semaphore.
+    if(_processo!=null&&!_processo.Terminato)throw new InvalidOperationException("Arresta l'AI locale prima di rimuoverla.");
+    _rimuovendo=true;_fase="remove";_errore=null;_file=null;_ricevuti=0;}
+   try{
+    Directory.CreateDirectory(Percorso(""));
+    // The lock file keeps a second instance from installing while the files disappear.
+    await using(var licenza=ApriEsclusiva()){
+     // The receipt goes first: if a later deletion fails, the folder already reads as not
+     // installed and Installa re-verifies whatever is left.
+     var ricevuta=Percorso("installazione.json");if(File.Exists(ricevuta))File.Delete(ricevuta);
+     lock(_gate){_installata=false;_porta=0;}
+     ct.ThrowIfCancellationRequested();var download=Percorso("download");if(Directory.Exists(download))Directory.Delete(download,true);
+     // "runtime-*" also matches set-aside and partial folders and the runtimes of other catalogs.
+     foreach(var cartella in Directory.EnumerateDirectories(Percorso(""),"runtime-*").ToList()){ct.ThrowIfCancellationRequested();Directory.Delete(Percorso(Path.GetFileName(cartella)),true);}
+    }
+    lock(_gate)_fase="idle";
+   }catch(Exception ex){lock(_gate){_fase=ex is OperationCanceledException&&ct.IsCancellationRequested?"cancelled":"error";_errore=ex is OperationCanceledException&&ct.IsCancellationRequested?null:ex is InvalidOperationException||ex is InvalidDataException?ex.Message:ex is UnauthorizedAccessException?"Zalvoro non può scrivere nella propria cartella dati.":ex is IOException?"Un file dell'AI locale è in uso o il disco non risponde: chiudi le altre applicazioni e riprova.":"L'AI locale non è stata rimossa. Riprova dalle impostazioni.";}throw;}
+   finally{lock(_gate)_rimuovendo=false;}
+   lock(_gate)return Stato();
+  }finally{_avvioGate.Release();}}
+ /// <summary>
+ /// Allows one job at a time and none during a removal, resets progress and error fields, and
+ /// replaces the previous cancellation source.
  /// </summary>
  StatoAiLocaleInstallazione AvviaLavoro(Func<CancellationToken,Task> azione){
   lock(_gate){
-   ObjectDisposedException.ThrowIf(_disposto,this);if(_lavoro is{IsCompleted:false})throw new InvalidOperationException("Un'operazione dell'AI locale è già in corso.");
+   ObjectDisposedException.ThrowIf(_disposto,this);if(_rimuovendo||_lavoro is{IsCompleted:false})throw new InvalidOperationException("Un'operazione dell'AI locale è già in corso.");
    _annulla?.Dispose();_annulla=new CancellationTokenSource();var ct=_annulla.Token;_errore=null;_file=null;_ricevuti=0;_fase="verify";
    // Started with CancellationToken.None so the task always runs and its catch blocks always
    // record the outcome.
@@ -333,7 +369,7 @@
  /// The percentage is received bytes over the catalog total, clamped to 0..100: 250 of 1000 bytes
  /// gives 25.
  /// </summary>
- StatoAiLocaleInstallazione Stato(){var tot=_catalogo.Artefatti.Sum(x=>x.Byte);return new(_fase,_avviando||_lavoro is{IsCompleted:false},_installata,_pronto,_file,_ricevuti,tot,Math.Clamp(_ricevuti*100.0/tot,0,100),_errore,_pc,Profilo());}
+ StatoAiLocaleInstallazione Stato(){var tot=_catalogo.Artefatti.Sum(x=>x.Byte);return new(_fase,_avviando||_rimuovendo||_lavoro is{IsCompleted:false},_installata,_pronto,_file,_ricevuti,tot,Math.Clamp(_ricevuti*100.0/tot,0,100),_errore,_pc,Profilo());}
  void Aggiorna(string fase,string? file,long ricevuti){lock(_gate){_fase=fase;_file=file;_ricevuti=ricevuti;}}
  /// <summary>
  /// Leaves an incompatible result or a ready server as it is; otherwise a start needs 8 GiB of free
